The row labels on the setup form's two settings grids are drawn at fixed pixel offsets that were tuned by hand for one font and one row-header width. If the cell font gets larger, the row header gets narrower or a label's wording gets longer, the text runs past the header into the first data cell and is painted over the values. If a grid's row headers are hidden, every label lands on top of the first cell's contents. Labels should stay inside the row header: a label that does not fit should move left and be cut at the header edge rather than spill into the cells, and a grid without visible row headers should get no labels at all.

Both RowPostPaint handlers follow the same pattern. They cast the sender to a DataGridView, create a SolidBrush from the row-header fore colour, pick a label set from ShareData.English, and switch on e.RowIndex. Each case then makes its own e.Graphics.DrawString call at e.RowBounds.Location.X plus a literal offset and e.RowBounds.Location.Y plus 4. The offsets run from 20 to 80, and the comments say plainly that they were picked per label for the current font and header width. The configuration grid's English comment even warns that a longer wording can overrun the cell text to its right.

Nothing checks that a label actually fits. The only geometry the draw call uses is the row's top-left corner, and the row bounds cover the whole row, not just the header. So the text has nothing that stops it at the header's right edge. Suppose a row header is 100 pixels wide and a label measures 90 pixels at offset 20, with row bounds starting at (0, 0). Today that label is drawn at (20, 4) and ends at 110, so its last 10 pixels sit on top of the first cell. A bigger DefaultCellStyle.Font makes every label wider by the same factor and pushes more of them over the edge. The labels use the cell font, not the header font, as the comment near the brush already notes.

The second weak spot is RowHeadersVisible. If the row headers are switched off, the row bounds still start at the grid's left edge, but that edge is now the first data cell. The handlers still draw, so "VOX" in the configuration grid would be written 80 pixels into the first cell, on top of whatever value is shown there. Neither handler asks whether a header exists at all.

For the hidden-header case, each handler should return straight after the cast when dg.RowHeadersVisible is false. The check goes before the SolidBrush is created, so nothing is left undisposed on that path. It also means the null-sender failure the existing comments describe now happens on the header check instead of the brush line. The comment in the configuration handler that names "the brush line" needs correcting. The frequency handler's comment says only "the next line", and that is still accurate.

For the overflow case, the fitting has to happen where the label text and its preferred offset are both known, and that is inside each case. I could keep 68 DrawString calls and wrap each one in the same measure-and-shift arithmetic, but that multiplies the copy-paste the comments already complain about. Instead I want one private static drawer that takes the event args, the grid, the brush, the label and the preferred offset. The cases keep their text and offset literals and only swap the DrawString line for a call to the drawer. The rowLabel.ToString(CultureInfo.CurrentUICulture) argument stays as it is, so the comment about culture having no effect remains accurate. The font and the 4-pixel Y margin now live in one place, and the comment saying they are repeated in every case has to change.

Inside the drawer, the header rectangle starts at the row bounds' location, is dg.RowHeadersWidth wide and is as tall as the row. The preferred X is the header's left edge plus the offset. I measure the label with e.Graphics.MeasureString using the same cell font. If the preferred X plus the width passes the header's right edge, X becomes the right edge minus the width, but never less than the header's left edge. Then I narrow the clip to the header rectangle with CombineMode.Intersect, draw, and restore the Graphics state that I saved just before. Intersecting keeps the paint's own clip region, so nothing is drawn outside the area being repainted. Save and Restore leave the event's Graphics object as it was handed over, which keeps the closing comment about not touching the Graphics object true. GraphicsState and CombineMode both come from System.Drawing.Drawing2D, so that using has to be added next to System.Drawing.

With the new lines, the 90-pixel label in the 100-pixel header no longer starts at 20. Because 20 plus 90 passes 100, X becomes 100 minus 90, which is 10, and the label ends exactly at the header edge. A label measuring 120 pixels in the same header would give 100 minus 120, which is -20. That is below the header's left edge of 0, so it is drawn from 0 and the clip cuts it at 100. The first cell is untouched in both cases. A label that already fits, such as one measuring 40 pixels at offset 30, gives 70, which is not past 100, so it is drawn at (30, 4) exactly as before. For the normal layout the picture does not change.

I also considered only clipping to the header and not shifting. That keeps the code shorter, but a label that overruns by a few pixels would lose its last letters even though the header has plenty of empty room on its left. Shifting first and clipping only as a last resort keeps the whole word readable whenever the header is wide enough for it. Another option is to shrink the font, but then the rows would show labels in different sizes. I prefer text that moves over text that changes size.

The case offsets themselves do not change. The comments that list which rows share 40, 60 or 70, and the worked coordinate examples, stay valid whenever the label fits, which is the layout they were tuned for. I add one sentence near the top of each English switch saying that the position examples assume the label fits inside the header. The other comments that now say something false also need mending. The file header needs to say the offset is preferred and that labels are kept inside the header. The frequency handler's comments name "the DrawString call" and say the font comes from "each DrawString". The comment on X offsets says that editing a wording means retuning by hand, and it should now say that a longer wording is pulled left and clipped rather than spilling into cells, so retuning only matters for centring. The configuration grid's "can overrun the cell text" remark has to go the same way. The case 0 comment should count the row-header width among the draw call's runtime inputs.

Some edge cases need a closer look. A preferred offset larger than the whole header width puts the start past the right edge, and the shift logic already handles that. MeasureString includes a little padding, so a label can move a few pixels earlier than strictly needed. That is harmless because it only shifts the label left inside the header. The row height is not changed. The clip uses the row's height, so a row too short for the font plus the 4-pixel margin still shows a label cut at the bottom, as it does today. Rows without a case, past 10 or 22, still draw nothing, because the switch structure and the brush disposal at the end of each handler stay as they are.

The brush is still created once per paint and disposed after the switch on every path that creates it. The early return for hidden headers happens before creation, so no leak is possible there. The drawer takes the brush as a Brush and never disposes it, which fits the existing comment that each handler owns only the brush it creates.

A test should pin three things. With row headers hidden, no pixels change in the row. With a narrow RowHeadersWidth and a long label, no pixels change to the right of the header edge. With a comfortable header width, the label still starts at the preferred offset. The handlers are private, so this is easiest to do against a DataGridView rendered into a Bitmap through DrawToBitmap, using the setup form the way the existing UI tests already construct it, and comparing columns of pixels on either side of the header edge.

@@ -2,12 +2,15 @@
  * Draws text labels for two settings grids on the setup form by handling each grid's row
  * post-paint event. Both handlers follow the same path: cast the sender to a DataGridView, make a
  * brush from its row-header text colour, pick the English or Chinese label set from
- * ShareData.English, then switch on the row index to draw one fixed string at a fixed pixel offset
- * from the row's top-left corner. The only shared state is that language flag and the grids' cell
- * and header styles, which are read on every paint. Nothing is stored between calls, so each
- * repaint redraws the labels from scratch.
+ * ShareData.English, then switch on the row index to draw one fixed string at a preferred pixel
+ * offset from the row's top-left corner. Labels are kept inside the row header: a label too wide
+ * for its offset is pulled left and, if still too wide, clipped at the header edge, and a grid
+ * whose row headers are hidden gets no labels. The only shared state is that language flag and
+ * the grids' cell and header styles, which are read on every paint. Nothing is stored between
+ * calls, so each repaint redraws the labels from scratch.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -26,41 +29,48 @@
             // This handler must only be attached to a DataGridView. Any other sender makes dg null
             // and the next line throws.
             DataGridView dg = sender as DataGridView;
+            // A grid with its row headers hidden has no header area to label, and drawing at the
+            // fixed offsets would write over the first cell, so such rows are left unlabelled.
+            if (!dg.RowHeadersVisible)
+            {
+                return;
+            }
             // Every case assigns this before it draws, so the starting value is never painted. A
-            // row index with no matching case skips both the assignment and the DrawString call,
-            // so such rows show no label at all.
+            // row index with no matching case skips both the assignment and the draw call, so
+            // such rows show no label at all.
             string rowLabel = "";
-            // The label colour comes from the row-header style, but the font on each DrawString
-            // comes from the cell style. Changing the cell font therefore also resizes these
-            // labels.
+            // The label colour comes from the row-header style, but the font of each label comes
+            // from the cell style. Changing the cell font therefore also resizes these labels,
+            // and a larger font can push a label left or cut it at the header edge.
             SolidBrush drawBrush = new SolidBrush(dg.RowHeadersDefaultCellStyle.ForeColor);
             // The language flag is read on every paint, so switching it takes effect when each row
             // is next repainted. Both branches must cover the same row indices, or one language
             // loses labels.
             if (ShareData.English)
             {
-                // The X offsets are fixed pixel counts chosen per label, not measured from the
+                // The X offsets are preferred pixel counts chosen per label, not measured from the
                 // text. Shorter labels get larger offsets so they sit roughly centred, which holds
-                // only for the current font and header width. Editing a label's wording means
-                // retuning its offset by hand.
+                // only for the current font and header width. A label that would run past the
+                // header is pulled left and clipped there instead of spilling into the cells, so
+                // a wording change only needs its offset retuned to keep it centred.
                 switch (e.RowIndex)
                 {
-                    // All eleven cases here repeat one DrawString call in which only the text and
-                    // the X offset change. The font, brush and 4-pixel Y margin are written out
-                    // again in each case, so changing any of them means editing every case in both
-                    // language branches to keep rows aligned.
+                    // All eleven cases here make one call to the shared label drawer in which only
+                    // the text and the preferred X offset change. The font and the 4-pixel Y
+                    // margin are set once in that drawer. The position examples in this handler
+                    // assume the label fits inside the row header.
                     case 0:
                         {
                             // The label text is a literal that never changes at run time. The only
-                            // runtime inputs to the draw call are the row bounds, the cell font
-                            // and the brush.
+                            // runtime inputs to the draw call are the row bounds, the row-header
+                            // width, the cell font and the brush.
                             rowLabel = "Current Freq";
                             // Calling ToString with a culture on a string returns the same text,
                             // so culture has no effect on the label. Position example: a row whose
-                            // bounds start at (0, 44) gets this label drawn at (30, 48). The +4 on
-                            // Y puts the text 4 pixels below the row's top edge, so the row must
-                            // be tall enough for the font plus that margin.
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 30, e.RowBounds.Location.Y + 4);
+                            // bounds start at (0, 44) gets this label drawn at (30, 48). The
+                            // drawer's +4 on Y puts the text 4 pixels below the row's top edge, so
+                            // the row must be tall enough for the font plus that margin.
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 30);
                             break;
                         }
                     // This offset is 10 pixels larger than row 0's. Example: with row bounds
@@ -69,7 +79,7 @@
                     case 1:
                         {
                             rowLabel = "OFF-SET";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // Rows 2 and 3 use the same offset as row 0 because their labels are of
@@ -77,7 +87,7 @@
                     case 2:
                         {
                             rowLabel = "Dec QT/DQT";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 30, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 30);
                             break;
                         }
                     // Row 3 pairs with row 2, with the same offset and the same text length, so
@@ -85,7 +95,7 @@
                     case 3:
                         {
                             rowLabel = "Enc QT/DQT";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 30, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 30);
                             break;
                         }
                     // Row 4 shares the offset of 40 with rows 1 and 6, whose labels are of similar
@@ -93,7 +103,7 @@
                     case 4:
                         {
                             rowLabel = "TX Power";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     case 5:
@@ -102,7 +112,7 @@
                             // At three characters, this is one of the shortest labels, so it uses
                             // the largest offset of this grid (60) to sit in line with the longer
                             // ones.
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Row 6 is the last of the three rows at offset 40. The rows after it step
@@ -110,7 +120,7 @@
                     case 6:
                         {
                             rowLabel = "Mute Mode";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // Offsets rise in small steps as labels shorten: 50 here for a five-character
@@ -119,13 +129,13 @@
                     case 7:
                         {
                             rowLabel = "SFT-D";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 50, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 50);
                             break;
                         }
                     case 8:
                         {
                             rowLabel = "STEP";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 55, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 55);
                             break;
                         }
                     // Rows 9 and 10 share 60 with row 5, since all three labels are three
@@ -133,7 +143,7 @@
                     case 9:
                         {
                             rowLabel = "SQL";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Row 10 is the last row with an English label in this grid. Any row added
@@ -142,7 +152,7 @@
                     case 10:
                         {
                             rowLabel = "DCS";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                 }
@@ -160,13 +170,13 @@
                     case 0:
                         {
                             rowLabel = "当前频率";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     case 1:
                         {
                             rowLabel = "频差频率";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     case 2:
@@ -174,13 +184,13 @@
                             // Mixed Latin and Chinese text is wider than a four-character Chinese
                             // label, so this row and the next are pulled left to 35.
                             rowLabel = "QT/DQT解码";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 35, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 35);
                             break;
                         }
                     case 3:
                         {
                             rowLabel = "QT/DQT编码";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 35, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 35);
                             break;
                         }
                     // Rows 4 and 6 return to 40 after the two mixed-script rows, matching rows 0
@@ -188,7 +198,7 @@
                     case 4:
                         {
                             rowLabel = "发射功率";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // The two-character label gets 60, the same as the three-character English
@@ -196,13 +206,13 @@
                     case 5:
                         {
                             rowLabel = "带宽";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 6:
                         {
                             rowLabel = "静音方式";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // Rows 7 to 10 all use 40 here, unlike English where these rows range from 50
@@ -210,7 +220,7 @@
                     case 7:
                         {
                             rowLabel = "频差方向";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // This row's label changes from four Latin letters drawn at 55 to four Chinese
@@ -219,13 +229,13 @@
                     case 8:
                         {
                             rowLabel = "步进频率";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     case 9:
                         {
                             rowLabel = "静噪等级";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // Like the English branch, this switch stops at row 10, so both languages
@@ -233,7 +243,7 @@
                     case 10:
                         {
                             rowLabel = "数字亚音";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                 }
@@ -251,8 +261,14 @@
         private void dgvConfigurationLeft_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // As in the frequency-grid handler, the cast yields null for a sender that is not a
-            // DataGridView, and the brush line below then throws.
+            // DataGridView, and the header check below then throws.
             DataGridView dg = sender as DataGridView;
+            // A grid with its row headers hidden gets no labels here either, since they would be
+            // drawn over the first cell.
+            if (!dg.RowHeadersVisible)
+            {
+                return;
+            }
             string rowLabel = "";
             // The brush colour follows this grid's own row-header style, so the two grids can show
             // labels in different colours even though they share the drawing steps.
@@ -262,18 +278,21 @@
             if (ShareData.English)
             {
                 // The English offsets in this grid run from 20 for the longest label to 80 for the
-                // shortest. They were picked per label, not computed, so a longer wording can
-                // overrun the cell text to its right.
+                // shortest. They were picked per label, not computed, so a longer wording may not
+                // fit at its offset; such a label is pulled left and clipped at the header edge
+                // rather than overrunning the cell text to its right.
                 switch (e.RowIndex)
                 {
-                    // This switch covers 23 rows, numbered 0 to 22, and each case makes one
-                    // DrawString call whose only varying parts are the label and its X offset.
+                    // This switch covers 23 rows, numbered 0 to 22, and each case makes one call
+                    // to the shared label drawer whose only varying parts are the label and its
+                    // preferred X offset. The position examples in this handler assume the label
+                    // fits inside the row header.
                     case 0:
                         {
                             rowLabel = "Menu Avaiable In CH Mode";
                             // This is the longest label in the grid, so it uses the smallest
                             // offset (20) to keep its right end from running further into the row.
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 20, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 20);
                             break;
                         }
                     // Example: with row bounds at (0, 22), this label is drawn at (60, 26), 40
@@ -281,7 +300,7 @@
                     case 1:
                         {
                             rowLabel = "Voice Guide";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Rows 2 and 3 share 50, and row 4 sits between at 45, the only 45 in the
@@ -289,20 +308,20 @@
                     case 2:
                         {
                             rowLabel = "Language Switch";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 50, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 50);
                             break;
                         }
                     // This label is one character shorter than row 2's and gets the same offset.
                     case 3:
                         {
                             rowLabel = "Time-out Timer";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 50, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 50);
                             break;
                         }
                     case 4:
                         {
                             rowLabel = "TOT Pre-alert";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 45, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 45);
                             break;
                         }
                     // Row 5 shares the offset 70 with rows 8, 9, 15 and 22, which also have short
@@ -310,7 +329,7 @@
                     case 5:
                         {
                             rowLabel = "Roger";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 70, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 70);
                             break;
                         }
                     // Rows 6 and 7 share 60 with rows 1, 13, 14, 16, 17, 19 and 20, the most
@@ -318,13 +337,13 @@
                     case 6:
                         {
                             rowLabel = "Batter Save";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 7:
                         {
                             rowLabel = "Auto Lock";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Example: with row bounds at (0, 176), this label is drawn at (70, 180), 10
@@ -333,13 +352,13 @@
                     case 8:
                         {
                             rowLabel = "Key Lock";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 70, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 70);
                             break;
                         }
                     case 9:
                         {
                             rowLabel = "Beep";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 70, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 70);
                             break;
                         }
                     // Rows 10, 11 and 12 share 65, between the 60 used by most mid-length labels
@@ -347,32 +366,32 @@
                     case 10:
                         {
                             rowLabel = "Stop-watch";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 65, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 65);
                             break;
                         }
                     case 11:
                         {
                             rowLabel = "Backlight";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 65, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 65);
                             break;
                         }
                     case 12:
                         {
                             rowLabel = "Sidetone";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 65, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 65);
                             break;
                         }
                     // Rows 13 and 14 fall back to 60 after the block of 65 at rows 10 to 12.
                     case 13:
                         {
                             rowLabel = "ANHD Switch";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 14:
                         {
                             rowLabel = "PTT-ID Delay";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Row 15's label is the first six characters of row 14's label, and it is
@@ -380,19 +399,19 @@
                     case 15:
                         {
                             rowLabel = "PTT-ID";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 70, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 70);
                             break;
                         }
                     case 16:
                         {
                             rowLabel = "Ring Time";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 17:
                         {
                             rowLabel = "Scan Mode";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // At 80 this is the largest offset among either grid's English labels, given
@@ -400,7 +419,7 @@
                     case 18:
                         {
                             rowLabel = "VOX";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 80, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 80);
                             break;
                         }
                     // Rows 19 and 20 differ only in their last letter and use the same offset of
@@ -408,13 +427,13 @@
                     case 19:
                         {
                             rowLabel = "Busy Lock-A";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 20:
                         {
                             rowLabel = "Busy Lock-B";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Rows 21 and 22 start 5 pixels apart in English (65 and 70), but at the same
@@ -422,7 +441,7 @@
                     case 21:
                         {
                             rowLabel = "PRICH-SW";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 65, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 65);
                             break;
                         }
                     // Row 22 is the last labelled row. Indices from 23 up match no case and draw
@@ -430,7 +449,7 @@
                     case 22:
                         {
                             rowLabel = "PRI-CH";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 70, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 70);
                             break;
                         }
                 }
@@ -448,7 +467,7 @@
                     case 0:
                         {
                             rowLabel = "信道模式下菜单可用";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // The Chinese offsets in this grid range from 40 to 80, broadly tracking label
@@ -456,13 +475,13 @@
                     case 1:
                         {
                             rowLabel = "操作提示语音";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 50, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 50);
                             break;
                         }
                     case 2:
                         {
                             rowLabel = "语言选择";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // The seven-character label at row 3 uses 45, while the seven-character labels
@@ -470,7 +489,7 @@
                     case 3:
                         {
                             rowLabel = "发射超时定时器";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 45, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 45);
                             break;
                         }
                     case 4:
@@ -478,7 +497,7 @@
                             // Nine characters is the widest Chinese label here, so it starts
                             // furthest left (40) to fit the same area as the shorter ones.
                             rowLabel = "发射超时预警定时器";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 40, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 40);
                             break;
                         }
                     // Rows 2, 5 to 7, 11, 12 and 16 to 20 all use 60, the most common Chinese
@@ -486,19 +505,19 @@
                     case 5:
                         {
                             rowLabel = "发射提示音";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 6:
                         {
                             rowLabel = "省电模式";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 7:
                         {
                             rowLabel = "键盘自动锁";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // The three-character label at row 8 uses 70, and the two-character labels at
@@ -506,31 +525,31 @@
                     case 8:
                         {
                             rowLabel = "自动锁";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 70, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 70);
                             break;
                         }
                     case 9:
                         {
                             rowLabel = "哔音";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 80, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 80);
                             break;
                         }
                     case 10:
                         {
                             rowLabel = "秒表";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 80, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 80);
                             break;
                         }
                     case 11:
                         {
                             rowLabel = "背光选择";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 12:
                         {
                             rowLabel = "侧音设置";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Rows 13 to 15 share both the offset 50 and the first five characters of
@@ -538,19 +557,19 @@
                     case 13:
                         {
                             rowLabel = "身份码发送开头";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 50, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 50);
                             break;
                         }
                     case 14:
                         {
                             rowLabel = "身份码发送延时";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 50, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 50);
                             break;
                         }
                     case 15:
                         {
                             rowLabel = "身份码发送方式";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 50, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 50);
                             break;
                         }
                     // Rows 16 to 20 keep 60, so this run of five rows starts its labels at one X
@@ -558,13 +577,13 @@
                     case 16:
                         {
                             rowLabel = "振铃时间";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 17:
                         {
                             rowLabel = "扫描方式";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Row 18 uses 60 here against 80 in English, a 20-pixel shift on language
@@ -572,7 +591,7 @@
                     case 18:
                         {
                             rowLabel = "声控发射";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Rows 19 and 20 end in a Latin letter after four Chinese characters, and they
@@ -580,13 +599,13 @@
                     case 19:
                         {
                             rowLabel = "繁忙禁发A";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     case 20:
                         {
                             rowLabel = "繁忙禁发B";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 60, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 60);
                             break;
                         }
                     // Rows 21 and 22, with six-character labels, both use 55, the only rows at
@@ -594,21 +613,52 @@
                     case 21:
                         {
                             rowLabel = "优先信道开关";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 55, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 55);
                             break;
                         }
                     case 22:
                         {
                             rowLabel = "优先信道选择";
-                            e.Graphics.DrawString(rowLabel.ToString(CultureInfo.CurrentUICulture), dg.DefaultCellStyle.Font, drawBrush, e.RowBounds.Location.X + 55, e.RowBounds.Location.Y + 4);
+                            DrawRowLabel(e, dg, drawBrush, rowLabel.ToString(CultureInfo.CurrentUICulture), 55);
                             break;
                         }
                 }
             }
             // Each handler owns only the brush it creates and disposes it here. The Graphics
             // object, the font and the styles come from the event and the grid, and are left as
-            // they are.
+            // they are; the label drawer restores any clip it narrows.
             drawBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one row label inside the row header of the grid being painted. The label starts
+        /// at its preferred offset from the row's left edge when it fits there. A label that would
+        /// run past the header's right edge is pulled left until its right end meets that edge,
+        /// but never left of the row itself, and whatever is still too wide is clipped at the
+        /// edge instead of being painted over the first cell.
+        /// </summary>
+        private static void DrawRowLabel(DataGridViewRowPostPaintEventArgs e, DataGridView dg, Brush drawBrush, string rowLabel, int offsetX)
+        {
+            Font font = dg.DefaultCellStyle.Font;
+            Rectangle header = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dg.RowHeadersWidth, e.RowBounds.Height);
+            float x = header.X + offsetX;
+            float textWidth = e.Graphics.MeasureString(rowLabel, font).Width;
+            if (x + textWidth > header.Right)
+            {
+                // Move the label left just far enough to end at the header edge, stopping at the
+                // row's own left edge for a label wider than the whole header.
+                x = header.Right - textWidth;
+                if (x < header.X)
+                {
+                    x = header.X;
+                }
+            }
+            // The clip is narrowed only for this call and the previous state is put back, so the
+            // event's Graphics object is left as it was handed over.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SetClip(header, CombineMode.Intersect);
+            e.Graphics.DrawString(rowLabel, font, drawBrush, x, header.Y + 4);
+            e.Graphics.Restore(state);
         }
     }
 }
